When the host makes the Materials Database asset at start and its table is missing, it dies with a bare null reference that says nothing about the table, and leaves a named but empty database behind. A renamed serialized field fails the same way, and an unreadable table fails without naming its file. Each failure should say what is wrong, and a missing table or field should leave no database behind. A good table must load as today.

MaterialsDatabase does four things in a row: it creates the ScriptableObject, names it, sets the private serializedDict field by reflection and calls OnAfterDeserialize. The reflection line chains GetField, SetValue and Resources.Load(...).text with no check on either lookup. GetField returns null for a name the type does not have, and Resources.Load normally returns null for an asset it cannot find. Both cases therefore surface as a NullReferenceException from the same line, and nobody reading it can tell a missing data file from a renamed field.

Take a data folder without Resources/Materials Database.json. Today the database object is created and named "Materials Database" first, then reading .text on null throws. The object stays behind with its table never set, and since the asset is meant to be found through Resources.Load, a later lookup could probably pick up that empty one. With the change, the same folder gives an InvalidOperationException reading "No table for the Materials Database asset: the data folder has no readable Resources/Materials Database.json.", and CreateInstance has not run yet.

So order matters as much as wording. I do both lookups before making the asset. The field can be looked up on typeof the database class instead of db.GetType(), because CreateInstance is asked for exactly that class. The text load asks for a TextAsset, so it should not depend on whether the database object already exists. For a renamed field, MissingFieldException fits: it takes the type name and the field name and builds its own message from them. I put that lookup in a small private helper so the main method still reads as a sequence of steps.

The third case is a file that is there but broken, say one cut off after its opening brace. Whatever OnAfterDeserialize throws then passes straight through today, and a parser error probably does not mention which file it was reading. I wrap it in an InvalidOperationException that names the file, repeats the parser's message and keeps the original as the inner exception. If OnAfterDeserialize swallows bad input by itself, nothing changes here; that still has to be checked. In this case the database object already exists, because it has to exist to deserialize itself, so I promise a clean state only for the two lookups.

I leave an empty file alone. Rejecting it would be a new rule about what counts as a table, and that decision belongs to the deserialization. I also don't fall back to an empty database with a warning: the host calls this at start and the creator tests call it too, and both are better served by stopping there than by materials going missing later. The asset name is now needed in the load, the object's name and the messages, so one constant holds it.

A test should pin down that a missing table throws an InvalidOperationException whose message contains the file name, and that no database object exists afterwards. Another should feed a malformed table and, provided the deserialization throws, check that the inner exception is kept. The normal path still sets the same text on the same field and then calls OnAfterDeserialize, so callers with a good data folder get what they get now.

@@ -10,12 +10,24 @@
 {
     public static class SceneParts
     {
+        /// <summary>The name shared by the database asset and the table in Resources that fills it.</summary>
+        private const string MaterialsDatabaseName = "Materials Database";
+
         /// <summary>A child made under its parent before any component is added (so a prefab's child stays part of the asset).</summary>
         public static GameObject Child(Transform parent, string name)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
             return go;
+        }
+
+        /// <summary>A type's private serialized field, which Unity fills as it loads an asset; throws, naming both, if the type has none.</summary>
+        private static FieldInfo SerializedField(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field;
         }
 
         /// <summary>The core systems with their managers; addInput puts the scene's input modules on the EventSystem before it wakes.</summary>
@@ -40,13 +52,27 @@
         }
 
         /// <summary>The "Materials Database" asset that Resources.Load finds in every scene: its serialized table (the data
-        /// folder's Resources/Materials Database.json) set and handed to its own deserialization, as Unity loads the asset.</summary>
+        /// folder's Resources/Materials Database.json) set and handed to its own deserialization, as Unity loads the asset.
+        /// Throws, saying which, when the table or the field for it is missing or the table cannot be deserialized.</summary>
         public static void MaterialsDatabase()
         {
+            // Both are looked up before the asset is made, so that a missing one leaves no empty database behind.
+            var field = SerializedField(typeof(Jalvirel.Serialization.MaterialsDatabase), "serializedDict");
+            var table = Resources.Load<TextAsset>(MaterialsDatabaseName);
+            if (table == null)
+                throw new InvalidOperationException($"No table for the {MaterialsDatabaseName} asset: the data folder has no readable Resources/{MaterialsDatabaseName}.json.");
+
             var db = ScriptableObject.CreateInstance<Jalvirel.Serialization.MaterialsDatabase>();
-            db.name = "Materials Database";
-            db.GetType().GetField("serializedDict", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(db, Resources.Load<TextAsset>("Materials Database").text);
-            db.OnAfterDeserialize();
+            db.name = MaterialsDatabaseName;
+            field.SetValue(db, table.text);
+            try
+            {
+                db.OnAfterDeserialize();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The table in Resources/{MaterialsDatabaseName}.json could not be deserialized: {e.Message}", e);
+            }
         }
     }
 }
